The PVP start-battle response carries both an enemy and a friend list for each floor, but only the enemies are kept. The friend monsters are thrown away while the response is read, so nothing after that point can show or use them.

Keep each floor's friend monsters and let callers obtain them as battle floors, numbered like the enemy floors but separate from them. A floor with no friend list should simply have no friends. The battle start data that callers build today must not change: its floors still hold enemies only, with the same counts.

The constructor walks the floors and, for each one, takes the object under the floor's key and asks it for "enemy". The comments beside that code say plainly that friend is ignored, once next to the enemy lookup and once under a "floor: friend" heading with nothing beneath it. So the format has a place for friends, and the class knows about it and drops the data.

That loss is final. The response object holds floorInfo, which is filled only from the enemy list, and the JSON itself is a constructor argument that is not stored in these places. Once construction ends, a caller that wants to draw or use a friend monster has nowhere to get it. The need is therefore in this class: it has to keep the data first, and then offer it in the same internal form as the enemies.

For storage I want a second jagged array, friendInfo, with the same element type as floorInfo and the same outer length. Index i then means the same floor in both arrays. The alternative is to mark each monster as friend or enemy inside floorInfo, but anything that already reads floorInfo would suddenly find friends in it, and would have to learn to filter them out.

The same argument decides the conversion side. It would be easy to append friends to the Monsters of the floors that CreatePvpBattleStart builds. But those floors go out as the opponents, and NumTotalMonster is passed straight from totalMonsterNum, the total number of battle opponents. Mixing friends in would probably make the player fight them, and the monsters on the floors could outnumber the reported total. So CreatePvpBattleStart keeps returning enemies only, and a separate public method, CreatePvpBattleFriendFloors, returns the friends.

The tidiest home might be a friend property on PvpBattleStart itself. I would have to extend that type for it, and this work should stay within the response class. A separate method returning PvpBattleFloor[] uses only types and members that the present conversion already uses, namely FloorNo and Monsters on the floor and FloorNo on the monster. If PvpBattleStart gains such a property later, it can be filled from this method.

Reading a list is the same job for both sides: check IsArray, allocate by Count, construct one monster per entry, or fall back to a zero-length array. I move that into ParseFloorMonsters and call it for enemy and friend. Conversion gets the same treatment with CreateFloors, which takes either jagged array. Copying both loops would work too, but then the floor numbering rule would live in two places and could drift apart.

There is one deliberate difference between the two lists. The enemy lookup stays as it is, with no new check in front of it, because its behaviour on a missing key is not something I mean to touch. For friend I test HasField first and give the floor a zero-length array when the key is absent. The friend list has never been needed before, so a response without it must go on working.

Take a response whose floor "1" has two enemies and one friend with monsterId 12600. Today floorInfo[0] has length 2 and the friend leaves no trace. With the new code floorInfo[0] still has length 2 and friendInfo[0] has length 1. CreatePvpBattleStart gives one floor with FloorNo 1 and two monsters, exactly as now, while the friend method gives one floor with FloorNo 1 and a single monster, whose own FloorNo is also 1.

Now take two floors, where "1" has one friend and "2" has no friend key at all. Today both floors yield enemies and nothing else. Afterwards friendInfo has length 2, with inner lengths 1 and 0, and the friend method returns two floors numbered 1 and 2, the second with an empty Monsters array. I prefer returning the empty floor to skipping it, because a caller can then use the same index for enemies and friends without searching by number.

The floor count itself stays as it is. The loop looks at keys "1" to "5" and stops at the first missing one, so keys "1", "2" and "4" give two floors. Friends under "4" are consequently not read either, just like its enemies. Lifting that rule would alter the enemy floors and NumFloor, which is a different question. I only extend the comment there to say that the count governs both lists. With no floors at all, both arrays have length 0 and both conversions return empty arrays.

The main assumption is the shape of a friend entry. I read it with response_PVP_START_BATTLE_FLOOR_MONSTER, the class used for enemies, since the two lists sit side by side on a floor and probably share a format. It still has to be checked against the server whether friend entries carry every field that class reads, and what its constructor does if one is absent. This matters because friends are parsed during construction, so a failure there would stop the whole response from being read. I record the assumption in the format comment so it is easy to find.

I considered delaying the friend parsing until someone asks for it, which would confine such a failure to the new method. That means holding on to the raw JSON inside the response and having one array that is filled at a different time from its neighbour. Reading everything in the constructor matches how floorInfo is already handled, and the friend array is then as safe to read as the enemy one.

Several comments would become false and have to move with the code. The one saying that only the enemy list is read goes away, as do both notes about ignoring friends. The field comment for floorInfo should now say that it holds enemies, and the comment on CreatePvpBattleStart should point to the friend method, since a reader would otherwise wonder where the friends went. The numbering comment moves into CreateFloors, where the rule now lives.

A test should build a response with enemies and friends on the same floor and check that each list ends up only on its own side, with FloorNo set on both floor and monster. It should cover a floor without a friend key, one with an empty friend list, and one where friend is not an array, all giving zero friends. It should also pin down that Floors, NumFloor and NumTotalMonster from CreatePvpBattleStart are the same whether or not the response contains friends, because that is the promise to existing callers.

@@ -11,8 +11,11 @@
 	
 	//	デッキ情報
 	public response_PVP_START_BATTLE_DECK_MONSTER[] deckInfo;
-	//	階層情報
+	//	階層情報(敵モンスター)
 	public response_PVP_START_BATTLE_FLOOR_MONSTER[][] floorInfo;
+	//	階層情報(味方モンスター)
+	// Same outer length as floorInfo: index i is the same floor in both arrays.
+	public response_PVP_START_BATTLE_FLOOR_MONSTER[][] friendInfo;
 	
 	/* Response_PVP_START_BATTLE
 	 * {
@@ -50,6 +53,9 @@
 	 * 		}
 	 * 	}
 	 * }
+	 *
+	 * Entries of "friend" are read in the same format as entries of "enemy".
+	 * A floor without "friend" is treated as a floor with no friend monsters.
 	 */
 	public response_PVP_START_BATTLE( JSONObject json ) {
 		//	- battleInfo
@@ -78,7 +84,8 @@
 		//	- floorInfo
 		JSONObject aryFloor = json.GetJSONObject( "floorInfo" );
 		// Checks keys "1" to "5" in order and stops at the first missing one. Keys "1", "2" and
-		// "4" give 2 floors, and "4" is never read.
+		// "4" give 2 floors, and "4" is never read. The count applies to the enemy and friend
+		// lists alike.
 		int floors = 0;
 		for( int i = 0; i < 5; i++ ) {
 			if ( !aryFloor.HasField( ( i + 1 ).ToString() ) ) {
@@ -89,27 +96,26 @@
 		
 		//	次元配列生成
 		this.floorInfo = new response_PVP_START_BATTLE_FLOOR_MONSTER[ floors ][];
+		this.friendInfo = new response_PVP_START_BATTLE_FLOOR_MONSTER[ floors ][];
 		for( int i = 0; i < floors; i++ ) {
 			JSONObject target = aryFloor.GetJSONObject( ( i + 1 ).ToString() );
-			// Only the enemy list on each floor is read.
-			JSONObject aryEnemy = target.GetJSONObject( "enemy" );//Ignores friend
 			
 			//	- floor: enemy
-			if ( aryEnemy.IsArray ) {
-				this.floorInfo[ i ] = new response_PVP_START_BATTLE_FLOOR_MONSTER[ aryEnemy.Count ];
-				for( int cnt = 0; cnt < aryEnemy.Count; cnt++ ) {
-					this.floorInfo[ i ][ cnt ] = new response_PVP_START_BATTLE_FLOOR_MONSTER( aryEnemy[ cnt ] );
-				}
+			this.floorInfo[ i ] = ParseFloorMonsters( target.GetJSONObject( "enemy" ) );
+			
+			//	- floor: friend
+			// The friend list may be absent, which means no friends on this floor.
+			if ( target.HasField( "friend" ) ) {
+				this.friendInfo[ i ] = ParseFloorMonsters( target.GetJSONObject( "friend" ) );
 			}
 			else {
-				this.floorInfo[ i ] = new response_PVP_START_BATTLE_FLOOR_MONSTER[ 0 ];
+				this.friendInfo[ i ] = new response_PVP_START_BATTLE_FLOOR_MONSTER[ 0 ];
 			}
-			//	- floor: friend
-			//Ignores friend
 		}
 	}
 	
 	// This methods converts a response object into an internal data object.
+	// Its floors hold enemy monsters only; see CreatePvpBattleFriendFloors for the friends.
 	public PvpBattleStart CreatePvpBattleStart() {
 		PvpBattleStart battleStart = new PvpBattleStart();
 		// One deck monster per deckInfo entry, in the same order.
@@ -121,20 +127,7 @@
 		
 		battleStart.DeckMonsters = deckMonsters;
 		
-		// Floor numbers are 1-based: index i gets FloorNo i + 1, and each of that floor's monsters
-		// gets the same number.
-		PvpBattleFloor[] floors = new PvpBattleFloor[floorInfo.Length];
-		for (int i=0; i<floorInfo.Length; i++) {
-			PvpBattleFloorMonster[] floorMonsters = new PvpBattleFloorMonster[floorInfo[i].Length];
-			for (int j=0; j<floorInfo[i].Length; j++) {
-				floorMonsters[j] = floorInfo[i][j].CreatePvpBattleFloorMonster();
-				floorMonsters[j].FloorNo = i + 1;
-			}
-			floors[i] = new PvpBattleFloor();
-			floors[i].FloorNo = i + 1;
-			floors[i].Monsters = floorMonsters;
-		}
-		battleStart.Floors = floors;
+		battleStart.Floors = CreateFloors(floorInfo);
 		
 		// NumFloor equals the number of contiguous floors counted in the constructor, from 0 to 5.
 		battleStart.NumFloor = floorInfo.Length;
@@ -142,4 +135,41 @@
 		
 		return battleStart;
 	}
+	
+	// Converts the friend monsters into internal floor objects, numbered like the enemy floors.
+	// There is one floor per friendInfo entry; a floor with no friends has an empty Monsters array.
+	public PvpBattleFloor[] CreatePvpBattleFriendFloors() {
+		return CreateFloors(friendInfo);
+	}
+	
+	// Reads one monster list of a floor (enemy or friend). Anything but an array gives a
+	// zero-length result.
+	private static response_PVP_START_BATTLE_FLOOR_MONSTER[] ParseFloorMonsters( JSONObject aryMonster ) {
+		if ( !aryMonster.IsArray ) {
+			return new response_PVP_START_BATTLE_FLOOR_MONSTER[ 0 ];
+		}
+		
+		response_PVP_START_BATTLE_FLOOR_MONSTER[] monsters = new response_PVP_START_BATTLE_FLOOR_MONSTER[ aryMonster.Count ];
+		for( int i = 0; i < aryMonster.Count; i++ ) {
+			monsters[ i ] = new response_PVP_START_BATTLE_FLOOR_MONSTER( aryMonster[ i ] );
+		}
+		return monsters;
+	}
+	
+	// Floor numbers are 1-based: index i gets FloorNo i + 1, and each of that floor's monsters
+	// gets the same number.
+	private static PvpBattleFloor[] CreateFloors( response_PVP_START_BATTLE_FLOOR_MONSTER[][] monsterInfo ) {
+		PvpBattleFloor[] floors = new PvpBattleFloor[monsterInfo.Length];
+		for (int i=0; i<monsterInfo.Length; i++) {
+			PvpBattleFloorMonster[] floorMonsters = new PvpBattleFloorMonster[monsterInfo[i].Length];
+			for (int j=0; j<monsterInfo[i].Length; j++) {
+				floorMonsters[j] = monsterInfo[i][j].CreatePvpBattleFloorMonster();
+				floorMonsters[j].FloorNo = i + 1;
+			}
+			floors[i] = new PvpBattleFloor();
+			floors[i].FloorNo = i + 1;
+			floors[i].Monsters = floorMonsters;
+		}
+		return floors;
+	}
 }
